When a list of background tasks is queued, certain task types are meant to be skipped if a row with the same CobjectTypeId and ExecuteAction is already in CRM_DispatchTask. That only holds while one caller is writing. If two callers queue the same task at nearly the same moment, both can find nothing there and both insert, so the same work is queued twice. The list insert should leave at most one such row however many list inserts overlap, even if one of them has to wait briefly. Task types that may repeat today must still be allowed to repeat.

The guarded branch of the list insert sends two statements per task: an IF NOT EXISTS that looks for a row with the same CobjectTypeId and ExecuteAction, and inside its BEGIN/END block an INSERT with VALUES. The lookup takes no lock that outlives it, and nothing in that SQL ties it to the INSERT. Between the two, another session is free to add the very row the first one has just failed to find.

Take an empty table and two callers, each passing one EmployeeUpdate task with CobjectTypeId "E1". Under the present SQL, at the usual read committed level, session A's check finds nothing, session B's check finds nothing, and then both run their INSERT. The table ends up with two rows for "E1" although the guard exists to allow only one. Within a single batch the guard does work, because the statements run in order; the hole is only between sessions.

I want the check and the write to be one statement, so I turn the guarded branch into INSERT ... SELECT ... WHERE NOT EXISTS. That alone is not enough, because the inner read could still take ordinary short locks and two sessions could still overlap. The inner read therefore carries UPDLOCK and HOLDLOCK. HOLDLOCK protects the searched range even when no row matches, and UPDLOCK stops two sessions from holding that protection at once. Both last until the statement's transaction ends, which covers the insert.

With the same two callers, session A now takes the lock on the range for "E1" and inserts. Session B waits at its own inner read, then sees A's row, and its SELECT yields nothing to insert. One row remains. If A rolls back instead, B finds nothing and inserts, which is also right.

I considered keeping IF NOT EXISTS with the same hints and wrapping each pair in BEGIN TRAN and COMMIT. It would close the gap too, but it puts transaction control into generated text repeated hundreds of times per command, and I would have to think about what happens when an INSERT fails halfway. A single statement needs none of that. A unique index would be the strongest guard, but it belongs to the schema, and it would have to leave out the types in the else branch, which are allowed to repeat.

The present guard compares ExecuteAction with @Action, while the INSERT writes @ExecuteAction. Both are bound from the same TaskType, one as the enum value and one as its int cast. Once check and write share a statement there is no reason for two names, so the condition uses @ExecuteAction. Both branches then need the same five parameters, and the second copy of the twenty-type test in the parameter loop has nothing left to decide. Dropping it also removes the risk that the two copies drift apart and leave a parameter undeclared. The first copy stays, since it still chooses which SQL to emit.

The batch size follows from the parameter count. MaxTasksPerCommand is 2000 / 6, which is 333, chosen so a command stays below the 2100 limit its summary states. With five parameters per task, 2000 / 5 gives 400 tasks and at most 2000 parameters, still below that limit. A list of 700 tasks goes out today as indexes 0 to 332, 333 to 665 and 666 to 699; it becomes 0 to 399 and 400 to 699. If a command fails, the boundary between what was already sent and what was not falls elsewhere, but I do not expect any caller to depend on that. The comments that quote six parameters, the old suffixes or @Action, including the one in Exist, need to say what is now true.

Some behaviour stays as it is on purpose. A task whose CobjectTypeId is null in the database never equals anything, so it is inserted each time, exactly as the present guard does. Types outside the guarded set keep their plain INSERT and take no extra hints. Duplicates inside one list still collapse, because a later statement sees the row an earlier one wrote.

The cost is some waiting. How wide the held range is depends on the indexes on CRM_DispatchTask, which still have to be checked; without a suitable one, other writers may queue behind each guarded statement. If a caller runs this inside a wider transaction, the locks last until that transaction ends. The manager's single add also calls Exist and then InsertTask as two separate calls, so that path keeps its own gap; closing it means deciding what a skipped insert returns, which is a different question.

A test should run two list inserts with the same guarded task from two connections, repeatedly, and expect exactly one row each time. Next to it I would pin down that two entries of an unguarded type give two rows, that a list repeating a guarded pair gives one, and that 401 distinct guarded tasks all arrive, which crosses the new batch boundary.

@@ -28,9 +28,9 @@
     public class BehindTaskDAL : CrmDalBase
     {
         /// <summary>
-        /// 单条命令可包含的任务数（每个任务最多6个参数，数据库单条命令参数上限为2100）
-        /// </summary>
-        private const int MaxTasksPerCommand = 2000 / 6;
+        /// 单条命令可包含的任务数（每个任务5个参数，数据库单条命令参数上限为2100）
+        /// </summary>
+        private const int MaxTasksPerCommand = 2000 / 5;
         /// <summary>
         /// 添加后台任务
         /// </summary>
@@ -116,7 +116,7 @@
             {
                 // Each pass handles the half-open range [start, end). Parameter suffixes use the
                 // global index i rather than the position within the batch, so names stay unique;
-                // the second batch of a 700-task list uses suffixes 333 to 665.
+                // the second batch of a 700-task list uses suffixes 400 to 699.
                 for (int start = 0; start < lst.Count; start += MaxTasksPerCommand)
                 {
                 int end = Math.Min(start + MaxTasksPerCommand, lst.Count);
@@ -124,9 +124,8 @@
                 // own range.
                 StringBuilder sql = new StringBuilder(512);
 
-                // The type test in this loop must match the one in the parameter loop below. The
-                // guarded statement refers to @Action{i} and the plain one does not, so a mismatch
-                // would leave a referenced parameter undeclared or declare one the SQL never uses.
+                // The guarded and the plain statement use the same five parameters, so the
+                // parameter loop below binds every task alike, whatever its type.
                 for (int i = start; i < end; i++)
                 {
                     // 对特殊任务处理，对象类型ID相同，动作相同
@@ -151,25 +150,26 @@
                         || lst[i].TaskType == BehindTaskType.TaskUpdate
                         || lst[i].TaskType == BehindTaskType.UserOnline)
                     {
-                        // For these types the IF NOT EXISTS guard skips the insert when any row
+                        // For these types the NOT EXISTS condition skips the insert when any row
                         // with the same CobjectTypeId and ExecuteAction exists. The statements of
                         // a batch run in order, so this also collapses duplicates within one
                         // batch: if indexes 4 and 9 carry the same type and ID, statement 4
                         // inserts and statement 9 finds that row and does nothing.
+                        // Check and insert are one statement, and UPDLOCK with HOLDLOCK keeps the
+                        // searched range locked until it ends, so a concurrent list insert waits
+                        // and then finds the row instead of adding a second one.
                         sql.AppendFormat(@"
-                        IF NOT EXISTS (SELECT 1 FROM CRM_DispatchTask WHERE [CobjectTypeId]=@CobjectTypeId{0}  AND [ExecuteAction] = @Action{0} ) 
-                        BEGIN
-	                        INSERT CRM_DispatchTask
-		                        (Tasker, ExecuteAction, CreateDate, Status, ErrCount, CobjectTypeId) 
-	                        VALUES
-		                        (@Tasker{0}, @ExecuteAction{0}, GETDATE(), @Status{0}, @ErrCount{0}, @CobjectTypeId{0})
-                        END
+                        INSERT CRM_DispatchTask
+	                        (Tasker, ExecuteAction, CreateDate, Status, ErrCount, CobjectTypeId) 
+                        SELECT
+	                        @Tasker{0}, @ExecuteAction{0}, GETDATE(), @Status{0}, @ErrCount{0}, @CobjectTypeId{0}
+                        WHERE NOT EXISTS (SELECT 1 FROM CRM_DispatchTask WITH (UPDLOCK, HOLDLOCK) WHERE [CobjectTypeId]=@CobjectTypeId{0} AND [ExecuteAction]=@ExecuteAction{0})
                         ", i);
                     }
                     else
                     {
                         // All other types insert unconditionally, so repeated entries produce
-                        // repeated rows; this branch needs five parameters instead of six.
+                        // repeated rows.
                         sql.AppendFormat(@"
                         INSERT CRM_DispatchTask
 	                        (Tasker, ExecuteAction, CreateDate, Status, ErrCount, CobjectTypeId) 
@@ -188,48 +188,11 @@
                     {
                         for (int i = start; i < end; i++)
                         {
-                            if (lst[i].TaskType == BehindTaskType.Automation
-                                || lst[i].TaskType == BehindTaskType.AutomationSchedule
-                                || lst[i].TaskType == BehindTaskType.AutomationSchedulePreExecution
-                                || lst[i].TaskType == BehindTaskType.DepartmentDelete
-                                || lst[i].TaskType == BehindTaskType.EmployeCodeAdd
-                                || lst[i].TaskType == BehindTaskType.EmployeCodeDelete
-                                || lst[i].TaskType == BehindTaskType.EmployeCodeUpdate
-                                || lst[i].TaskType == BehindTaskType.EmployeeAdd
-                                || lst[i].TaskType == BehindTaskType.EmployeeDelete
-                                || lst[i].TaskType == BehindTaskType.EmployeeUpdate
-                                || lst[i].TaskType == BehindTaskType.TraceTask
-                                || lst[i].TaskType == BehindTaskType.ReminderCenterAdd
-                                || lst[i].TaskType == BehindTaskType.ReminderCenterDelete
-                                || lst[i].TaskType == BehindTaskType.TaskAdd
-                                || lst[i].TaskType == BehindTaskType.TaskAssign
-                                || lst[i].TaskType == BehindTaskType.TaskDelete
-                                || lst[i].TaskType == BehindTaskType.TaskStart
-                                || lst[i].TaskType == BehindTaskType.TaskStop
-                                || lst[i].TaskType == BehindTaskType.TaskUpdate
-                                || lst[i].TaskType == BehindTaskType.UserOnline)
-                            {
-                                // @Action{i} and @ExecuteAction{i} both carry the task type: the
-                                // first feeds the existence test, the second the inserted value.
-                                // Action passes the enum value itself while ExecuteAction passes
-                                // its int cast, and both are declared as Int32.
-                                this.DbInstance.AddInParameter(dbCommand, String.Format("CobjectTypeId{0}", i), DbType.String, lst[i].CobjectTypeId);
-                                this.DbInstance.AddInParameter(dbCommand, String.Format("Action{0}", i), DbType.Int32, lst[i].TaskType);
-                                this.DbInstance.AddInParameter(dbCommand, String.Format("Tasker{0}", i), DbType.String, lst[i].CreatorTypeID);
-                                this.DbInstance.AddInParameter(dbCommand, String.Format("ExecuteAction{0}", i), DbType.Int32, (int)lst[i].TaskType);
-                                this.DbInstance.AddInParameter(dbCommand, String.Format("Status{0}", i), DbType.Int32, (int)lst[i].TaskState);
-                                this.DbInstance.AddInParameter(dbCommand, String.Format("ErrCount{0}", i), DbType.Int32, lst[i].ErrorCount);
-                            }
-                            else
-                            {
-                                // Five parameters here, matching the unguarded INSERT, which has
-                                // no @Action placeholder.
-                                this.DbInstance.AddInParameter(dbCommand, String.Format("CobjectTypeId{0}", i), DbType.String, lst[i].CobjectTypeId);
-                                this.DbInstance.AddInParameter(dbCommand, String.Format("Tasker{0}", i), DbType.String, lst[i].CreatorTypeID);
-                                this.DbInstance.AddInParameter(dbCommand, String.Format("ExecuteAction{0}", i), DbType.Int32, (int)lst[i].TaskType);
-                                this.DbInstance.AddInParameter(dbCommand, String.Format("Status{0}", i), DbType.Int32, (int)lst[i].TaskState);
-                                this.DbInstance.AddInParameter(dbCommand, String.Format("ErrCount{0}", i), DbType.Int32, lst[i].ErrorCount);
-                            }
+                            this.DbInstance.AddInParameter(dbCommand, String.Format("CobjectTypeId{0}", i), DbType.String, lst[i].CobjectTypeId);
+                            this.DbInstance.AddInParameter(dbCommand, String.Format("Tasker{0}", i), DbType.String, lst[i].CreatorTypeID);
+                            this.DbInstance.AddInParameter(dbCommand, String.Format("ExecuteAction{0}", i), DbType.Int32, (int)lst[i].TaskType);
+                            this.DbInstance.AddInParameter(dbCommand, String.Format("Status{0}", i), DbType.Int32, (int)lst[i].TaskState);
+                            this.DbInstance.AddInParameter(dbCommand, String.Format("ErrCount{0}", i), DbType.Int32, lst[i].ErrorCount);
                         }
 
                         this.DbInstance.ExecuteNonQuery(dbCommand);
@@ -340,8 +303,8 @@
                 using (DbCommand dbCommand = this.DbInstance.GetSqlStringCommand(strsql))
                 {
                     this.DbInstance.AddInParameter(dbCommand, "CobjectTypeId", DbType.String, CoObjectTypeID);
-                    // The enum is passed directly with DbType.Int32, matching how the batch insert
-                    // binds @Action.
+                    // The enum is passed directly with DbType.Int32, matching how the single insert
+                    // binds @ExecuteAction.
                     this.DbInstance.AddInParameter(dbCommand, "ExecuteAction", DbType.Int32, behindTaskType);
                     int result = Convert.ToInt32(this.DbInstance.ExecuteScalar(dbCommand));
                     return result > 0;
